Code that filters on a file system permission of this entity has to name one fixed qualified column, because nothing here says which properties are permission flags. PropertiesList mixes them with keys and audit fields. Callers should be able to enumerate the "Allowed" flags, bare and table-qualified, and turn a permission name chosen at run time into its qualified column. Names that are not permissions should be rejected. Existing members stay as they are.

PropertiesList is one flat array in which IsReadAllowed and the other permission flags sit between the key columns and the ObjectCreated and ObjectChanged fields. Nothing marks the flags as a group. The existing callers only filter on reading, so they write ISREADALLOWEDFULL directly into their finder tokens. A caller that receives the wanted permission as a parameter would need its own switch over the constants, or would have to guess from the property names.

Guessing from names goes wrong easily. Picking every entry of PropertiesList that starts with "Is" gives six names, and one of them is IsCreatorRight. That name does not follow the "Allowed" pattern, and it probably describes the entry itself rather than an action someone may perform. I therefore define the group as the five flags ending in "Allowed" and say in the comment that IsCreatorRight is excluded, so that nobody adds it later as a supposed omission.

I add PermissionsList with the bare names, PermissionsFullList with the qualified ones in the same order, and GetPermissionFull to go from one to the other. The method could instead join CLASSNAME and the given name on each call. However, CLASSNAME is looked up afresh on every read while the *FULL fields are computed once, so the result could differ from the field a caller uses elsewhere in the same query. Returning the existing *FULL values rules that out. Both lists are built from the constants and fields instead of repeated literals, so a misspelled member name fails to compile. Static fields initialise in textual order, so PermissionsFullList has to come after the *FULL fields it reads, and the end of the class is a safe place for it.

Take a table name T. Today "IsDeleteAllowed" is merely the entry at index 7 of PropertiesList, with no route from that string to its qualified column. With the new method it is found at index 3 of PermissionsList and yields "T.IsDeleteAllowed". "CfgGroupID" is also an ordinary entry of PropertiesList today, but GetPermissionFull throws an ArgumentException for it. I prefer that to returning null, because a missing column name in a permission filter should surface where the mistake is made. The comparison is case-sensitive, and a null argument is simply not found, so it ends in the same exception.

The method needs the System namespace for Array and ArgumentException, and the header comment should mention the new members. PropertiesList keeps its content and order. A test should check that both new lists have five entries, that each qualified entry ends with a dot followed by the bare name at the same index, and that "IsCreatorRight" and "CfgGroupID" are rejected. Because the *FULL values come from the database layer, such a test probably needs a configured DatabaseManager.

@@ -3,8 +3,11 @@
  * qualified forms are built from the table name that the database layer reports for
  * CfgGroupCfgUserFileSystemObjectEntity. PropertiesList gathers the fifteen scalar names into one
  * array. CLASSNAME is looked up afresh on every read. The *FULL fields are computed only once,
- * when the class is first initialised.
+ * when the class is first initialised. PermissionsList and PermissionsFullList single out the five
+ * "Allowed" flags, bare and qualified, and GetPermissionFull maps a bare name to its qualified form.
  */
+using System;
+
 using BrivoNor.Businessobjects;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
 
@@ -77,5 +80,35 @@
 		{
 			"CfgGroupCfgUserFileSystemObjectID", "CfgGroupID", "CfgUserID", "FileSystemObjectID", "IsReadAllowed", "IsNewAllowed", "IsChangeAllowed", "IsDeleteAllowed", "IsCreatorRight", "IsChangingRightsAllowed", "ObjectIsDeleted", "ObjectCreatedDateTime", "ObjectCreatedUserID", "ObjectChangedDateTime", "ObjectChangedUserID"
 		};
+
+		/// <summary>
+		/// The bare names of the five flags that allow an action on the file system object.
+		/// IsCreatorRight is left out on purpose, as it does not name an allowed action.
+		/// </summary>
+		public readonly static string[] PermissionsList = new string[]
+		{
+			ISREADALLOWED, ISNEWALLOWED, ISCHANGEALLOWED, ISDELETEALLOWED, ISCHANGINGRIGHTSALLOWED
+		};
+
+		/// <summary>
+		/// The table-qualified names of the same flags, in the same order as PermissionsList. Must
+		/// stay below the *FULL fields, because static fields are initialised in textual order.
+		/// </summary>
+		public readonly static string[] PermissionsFullList = new string[]
+		{
+			ISREADALLOWEDFULL, ISNEWALLOWEDFULL, ISCHANGEALLOWEDFULL, ISDELETEALLOWEDFULL, ISCHANGINGRIGHTSALLOWEDFULL
+		};
+
+		/// <summary>
+		/// Returns the table-qualified name for one of the names in PermissionsList; any other name
+		/// causes an ArgumentException.
+		/// </summary>
+		public static string GetPermissionFull(string permission)
+		{
+			int index = Array.IndexOf(PermissionsList, permission);
+			if (index < 0)
+				throw new ArgumentException("'" + permission + "' is not a permission property.", "permission");
+			return PermissionsFullList[index];
+		}
     }
 }
